Callers can ask for the options of a category and for a category's description, but only if they already know the category's name. Nothing lets them learn which categories the tool defines. Today an options page or report has to hard-code the category names and keep them in step with the Options.txt resource by hand. We want a way to list every category the resource defines, in the order the resource first mentions each one. A new category added to the resource should then show up in the UI without code changes. Existing lookups must behave exactly as they do now.

Load reads the Options.txt resource one line at a time and splits each line on tabs. A line starting with "category" puts a description into the descriptions table, keyed by the category name. A line starting with "option" builds an OptionDefinitionJava. It files that definition by name and appends it to an ArrayList under its category in the categories table. GetOptions and GetCategoryDescription both look up those tables by a category name the caller passes in. The category names themselves never leave the class.

The obvious quick answer would be to expose the keys of the categories Hashtable. That does not work well. Hashtable keys come back in hash order, which has nothing to do with how the resource is written. The order of the resource is clearly meant to matter: GetOptions promises options "in the order they are defined", and an options UI would want categories in the same reading order. So I keep a separate ordered list of category names, filled while the resource is parsed.

A category can become known in two ways. A "category" line names it along with its description. An "option" line names it as the option's category. Nothing says a category must have a description line, or that the description line must come before its options. I therefore record a category the first time either kind of line mentions it, and skip it if it is already in the list. For options this fits neatly into the existing branch that creates a fresh ArrayList when byCategory has no entry yet. That branch already fires exactly once per category name. It only needs a Contains check in case a description line already recorded the name. The "category" branch needs the same Contains check, because the resource could repeat a description line.

Take a resource with a "category" line for Playback, then options in Logging, then options in Playback. The new method returns Playback, then Logging. Today the caller has no way to get either name. If the Logging options come first and Playback's description line comes later, the result is Logging, then Playback. GetCategoryDescription still returns null for Logging, since it has no description line, just as it does today. Blank lines split into a single empty field and match neither branch, so they add nothing to the order.

The new public method follows the style of GetOptions. It calls Load, then returns a fresh ArrayList copied from the stored order. A caller that sorts or trims the result therefore cannot damage the shared list that every other caller sees.

Thread safety has to match what is already there. Load builds everything in locals under the lock and assigns the statics at the end. It assigns options last, because a non-null options is what tells later calls that loading is finished. The new static is assigned alongside categories and descriptions, before options. Any caller that sees options set also sees the order list set.

Nothing existing changes. GetOption, GetOptions, GetCategoryDescription, Store and GetDatastoreValue keep their signatures and results. The resource format is read the same way. The Hashtables are filled exactly as before. The only new behaviour is the extra list and the method that exposes it. Store resets only the datastore values, so the category order, like the rest of the parsed resource, lives for the process.

A test should pin down three things. The result lists every category that GetOptions returns options for. It contains no duplicates. Its order follows first mention in the resource; comparing the first element against a known first category of the shipped resource would do. A test should also check that changing the returned list does not change the next call's result.

@@ -16,6 +16,7 @@
 		private static Hashtable options;
 		private static Hashtable categories;
 		private static Hashtable descriptions;
+		private static ArrayList categoryOrder;
 		private static PreferenceFile datastoreValues;
 
 		private MergedOptions()
@@ -41,6 +42,16 @@
 		{
 			Load();
 			return (string) descriptions[category];
+		}
+
+		/// <summary>
+		/// The names of the categories the tool defines, each once, in the order Options.txt first
+		/// mentions them (by a category line or by an option of that category).
+		/// </summary>
+		public static ArrayList GetCategories()
+		{
+			Load();
+			return new ArrayList(categoryOrder);
 		}
 
 		/// <summary>Stores the user's values, which are read again on the next use.</summary>
@@ -75,6 +86,7 @@
 				Hashtable byName = new Hashtable();
 				Hashtable byCategory = new Hashtable();
 				Hashtable texts = new Hashtable();
+				ArrayList order = new ArrayList();
 				Stream stream = typeof(MergedOptions).Assembly.GetManifestResourceStream("Privaro.Test.Ft.Util.Options.txt");
 				using (StreamReader reader = new StreamReader(stream))
 				{
@@ -85,18 +97,25 @@
 						if (fields[0] == "category")
 						{
 							texts[fields[1]] = fields[2];
+							if (!order.Contains(fields[1]))
+								order.Add(fields[1]);
 						}
 						else if (fields[0] == "option")
 						{
 							OptionDefinitionJava option = new OptionDefinitionJava(fields[1], fields[2], fields[3], fields[4], fields[5], fields[6]);
 							byName[option.GetName()] = option;
 							if (byCategory[option.GetCategory()] == null)
+							{
 								byCategory[option.GetCategory()] = new ArrayList();
+								if (!order.Contains(option.GetCategory()))
+									order.Add(option.GetCategory());
+							}
 							((ArrayList) byCategory[option.GetCategory()]).Add(option);
 						}
 					}
 				}
 				categories = byCategory;
+				categoryOrder = order;
 				descriptions = texts;
 				options = byName;
 			}
